Every data column of tbl_prezkumne_jednani is spelled out by hand in the select list, the row parser, the INSERT, two identical parameter dictionaries, the UPDATE and a third dictionary. Miss one of them and a value is silently not saved, or saving fails only when a DB instance is passed. Describe each column's name, reading and writing in one place in EPrezkumFull and have every read and write follow it, with SQL placeholders, the delete's included, named after their columns. Public signatures, accepted values, conversions and results must stay as they are today.

The entity repeats the same knowledge many times. NAZVY_SLOUPCU names all the columns for reading, ParseRow names each one again with its conversion, the INSERT names the data columns once as columns and once as placeholders, and the UPDATE names them yet again. On top of that, three dictionaries pair placeholders with values: two in the static Vytvorit and one in Ulozit. There are 19 data columns besides the two ids, so each dictionary carries 20 entries, counting @id_rizeni.

The worst spot is the static Vytvorit. It picks between DB.ExecuteScalarStatic and context.ExecuteScalar in a conditional expression and writes the whole dictionary out in each arm. The comment above it admits that the two must stay identical and that changing only one makes the paths insert different values. Nothing enforces that. An entry forgotten in the second arm leaves a placeholder in the SQL with no value, and it shows only when somebody passes a DB instance, which is easy to miss when trying the plain path by hand.

Ulozit fails in a quieter way. If a column is added to the select list and to ParseRow but not to the UPDATE, the value loads, can be changed on the object, and is then simply not written. No exception points at the omission. That is the failure I most want to rule out, because a user would see it only as text that disappears after saving.

Placeholder naming adds to the friction. Most placeholders copy the column name, but three are written as @PrihlaskyPrezkumu, @OdPrihlasky and @DoPrihlasky, and the delete uses @idRizeni where the other statements use @id_rizeni. Each has a comment warning the reader to match the odd form. If the placeholder is always the column name with an at sign in front, those warnings have nothing left to warn about.

So I want one ordered table, SLOUPCE, with an entry per data column holding its name, a function that gets the value from the entity, and an action that stores a database value into the entity. NAZVY_SLOUPCU, the INSERT and the UPDATE join their lists from it, ParseRow loops over it, and a private VytvoritParametry builds the dictionary from it. A new column then needs a property and one entry to be read and updated. Vytvorit additionally needs an argument, because its signature is positional and public.

A smaller step would be to pull the dictionary into a shared method and leave the SQL texts alone. That removes the duplicated arms, but the UPDATE could still omit a column that the dictionary supplies, and the select list and parser would stay separate. Mapping by reflection over property names would go further the other way, but names such as SoupisMPVysvetleniZmen do not turn into soupis_MP_vysvetleni_zmen by an obvious rule, and the conversions differ per column. An explicit table keeps each of those decisions readable.

The conversions are where I have to be careful, because they are not uniform. The comments on the signature and the first text columns use a direct string cast, while komentar_zajistene, komentar_nezajistene, text_navrhu and dalsi_skutecnosti go through Convert.ToString. PoradiSoupisuMP is unboxed with a plain int cast, whereas PoradiSeznamuPrihlasek goes through Convert.ToInt32. It is tempting to level these out, but that would change which values are accepted, so each entry carries the conversion its column has today.

Take a row where both order columns come back as a boxed long 3. Under the present lines, poradi_soupisu_MP is read first and the int cast throws InvalidCastException. In the table the entry for that column still uses the int cast and still comes before poradi_seznamu_prihlasek, so the same exception arises at the same column. With a boxed int 3 in the first and a long 3 in the second, both versions give 3 and 3. Keeping the table in the order of the present select list is what preserves this.

For writing, take an entity with IdRizeni 7, PrihlaskyPrezkumu true, OdPrihlasky 5 and DoPrihlasky null. Today Ulozit sends @PrihlaskyPrezkumu as true, @OdPrihlasky as 5 and @DoPrihlasky as null. Afterwards it sends @prihlasky_prezkumu as true, @od_prihlasky as 5 and @do_prihlasky as null, and the UPDATE text refers to exactly those names. Returning an int? as object boxes it to a plain int or to null, the same as placing it directly in the dictionary does, so the DB helpers get the same values to work with.

In the static Vytvorit the order of work turns around a little. It now fills the entity from the arguments first, takes the parameters from that entity, runs the insert on one of the two paths and only then sets IdPrezkumneJednani from the scalar. A returned identity of 42 still ends up as 42 on the returned object, and the object is still built from the arguments rather than read back. If the insert throws, the half-finished entity is never handed out, so callers cannot tell the difference.

Static initialisation needs attention. NAZVY_SLOUPCU can no longer be a constant, since it is computed from the table, and static fields are initialised in the order they are written. SLOUPCE therefore has to stand above it, otherwise the join would run over a null array. I put a short comment there so that nobody reorders the two. Both are private, so nothing outside the class can depend on the constant.

The generated SQL keeps the same column order, the same WHERE on id_rizeni and the same SELECT @@IDENTITY at the end of the insert. The joined names come only from the fixed table and values still travel as parameters. Building the strings on each call costs a short join, which is negligible beside a database round trip, so I see no reason to store the finished statements.

Several comments would become false and have to move along. The remark on PoradiSoupisuMP speaks of unboxing in ParseRow, the one in VytvoritPrazdne explains the missing DBNull check by ParseRow, and the one in Smazat insists on the odd placeholder. The bare insert in VytvoritPrazdne itself needs nothing, because it deliberately sends only id_rizeni and leaves the rest to the table.

Tests should pin a full round trip: create a record with a distinct value in every property, load it by id_rizeni and compare them all, then change every property, save and compare again. The same run with a DB instance passed in covers the other arm. A second case with null texts, a null date and a null do_prihlasky checks that nulls survive both directions, and a delete afterwards confirms the renamed placeholder. Parsing a fake IDataRecord with a long in poradi_soupisu_MP would fix the strict cast in place.

@@ -6,6 +6,8 @@
  * data column. The UPDATE and the DELETE pick rows by id_rizeni, not by the row's own id.
  * Vytvorit, Ulozit and Smazat take an optional DB instance and fall back to the static DB helpers
  * when it is null.
+ * SLOUPCE describes every data column once: its name, how its value is written and how it is
+ * read. The SELECT list, ParseRow, the full INSERT and the UPDATE all follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,64 @@
     /// Entita reprezentující záznam v tabulce tbl_prezkumne_jednani
     public class EPrezkumFull
     {
+        /// <summary>
+        /// All data columns in the order in which they are selected, parsed and written; the two id
+        /// columns are handled separately.
+        /// </summary>
+        private static readonly Sloupec[] SLOUPCE =
+        {
+            // Text columns map DBNull to null. Those with a direct cast require a string, the
+            // others go through Convert.ToString.
+            new Sloupec("zprava_o_prezkumu_komentar", p => p.ZpravaOPrezkumuKomentar, (p, h) => p.ZpravaOPrezkumuKomentar = h == DBNull.Value ? null : (string)h),
+            new Sloupec("datum_podpisu", p => p.DatumPodpisu, (p, h) => p.DatumPodpisu = h != DBNull.Value ? (DateTime?)Convert.ToDateTime(h) : null),
+            new Sloupec("misto_podpisu", p => p.MistoPodpisu, (p, h) => p.MistoPodpisu = h == DBNull.Value ? null : (string)h),
+            new Sloupec("soupis_MP_komentar", p => p.SoupisMPKomentar, (p, h) => p.SoupisMPKomentar = h == DBNull.Value ? null : (string)h),
+            new Sloupec("soupis_MP_vysvetleni_zmen", p => p.SoupisMPVysvetleniZmen, (p, h) => p.SoupisMPVysvetleniZmen = h == DBNull.Value ? null : (string)h),
+            // The first cast accepts only a boxed int, Convert.ToInt32 also a short or long.
+            // Neither checks for DBNull, so both columns must hold values.
+            new Sloupec("poradi_soupisu_MP", p => p.PoradiSoupisuMP, (p, h) => p.PoradiSoupisuMP = (int)h),
+            new Sloupec("poradi_seznamu_prihlasek", p => p.PoradiSeznamuPrihlasek, (p, h) => p.PoradiSeznamuPrihlasek = Convert.ToInt32(h)),
+            new Sloupec("komentar_zajistene", p => p.KomentarZajistene, (p, h) => p.KomentarZajistene = h == DBNull.Value ? null : Convert.ToString(h)),
+            new Sloupec("komentar_nezajistene", p => p.KomentarNezajistene, (p, h) => p.KomentarNezajistene = h == DBNull.Value ? null : Convert.ToString(h)),
+            // The flag columns take bool or numeric values but must not be DBNull.
+            new Sloupec("navrh_o_hlasovacim_pravu", p => p.NavrhOHlasovacimPravu, (p, h) => p.NavrhOHlasovacimPravu = Convert.ToBoolean(h)),
+            new Sloupec("text_navrhu", p => p.TextNavrhu, (p, h) => p.TextNavrhu = h == DBNull.Value ? null : Convert.ToString(h)),
+            new Sloupec("dalsi_skutecnosti", p => p.DalsiSkutecnosti, (p, h) => p.DalsiSkutecnosti = h == DBNull.Value ? null : Convert.ToString(h)),
+            new Sloupec("zvlastni_prezkumne_jednani", p => p.ZvlastniPrezkumneJednani, (p, h) => p.ZvlastniPrezkumneJednani = Convert.ToBoolean(h)),
+            new Sloupec("sdeleni_obsahu_pohledavek_dluznikovi", p => p.SdeleniObsahuPohledavekDluznikovi, (p, h) => p.SdeleniObsahuPohledavekDluznikovi = Convert.ToBoolean(h)),
+            new Sloupec("vysledek_prezkumu_je_soucasti_zpravy", p => p.VysledekPrezkumuJeSoucastiZpravy, (p, h) => p.VysledekPrezkumuJeSoucastiZpravy = Convert.ToBoolean(h)),
+            new Sloupec("original_seznamu_je_u_spravce", p => p.OriginalSeznamuJeUSpravce, (p, h) => p.OriginalSeznamuJeUSpravce = Convert.ToBoolean(h)),
+            new Sloupec("prihlasky_prezkumu", p => p.PrihlaskyPrezkumu, (p, h) => p.PrihlaskyPrezkumu = Convert.ToBoolean(h)),
+            // Unboxing to int? throws for any boxed type other than int.
+            new Sloupec("od_prihlasky", p => p.OdPrihlasky, (p, h) => p.OdPrihlasky = h != DBNull.Value ? (int?)h : null),
+            new Sloupec("do_prihlasky", p => p.DoPrihlasky, (p, h) => p.DoPrihlasky = h != DBNull.Value ? (int?)h : null)
+        };
+
         /// Název použitých sloupců v tabulce (read)
-        private const string NAZVY_SLOUPCU = "id_prezkumne_jednani, id_rizeni, zprava_o_prezkumu_komentar, datum_podpisu, misto_podpisu, soupis_MP_komentar, soupis_MP_vysvetleni_zmen, poradi_soupisu_MP, poradi_seznamu_prihlasek, komentar_zajistene, komentar_nezajistene, navrh_o_hlasovacim_pravu, text_navrhu, dalsi_skutecnosti, zvlastni_prezkumne_jednani, sdeleni_obsahu_pohledavek_dluznikovi, vysledek_prezkumu_je_soucasti_zpravy, original_seznamu_je_u_spravce, prihlasky_prezkumu, od_prihlasky, do_prihlasky";
+        /// Computed from SLOUPCE, which must stay declared above it: static fields are initialized
+        /// in textual order.
+        private static readonly string NAZVY_SLOUPCU = "id_prezkumne_jednani, id_rizeni, " + string.Join(", ", SLOUPCE.Select(s => s.Nazev));
+
+        /// <summary>
+        /// One data column of tbl_prezkumne_jednani and its mapping to the entity.
+        /// </summary>
+        private sealed class Sloupec
+        {
+            public Sloupec(string nazev, Func<EPrezkumFull, object> hodnota, Action<EPrezkumFull, object> nacist)
+            {
+                Nazev = nazev;
+                Hodnota = hodnota;
+                Nacist = nacist;
+            }
+
+            public string Nazev { get; private set; }
+            /// Returns the value sent to the database.
+            public Func<EPrezkumFull, object> Hodnota { get; private set; }
+            /// Converts a value read from the database and stores it in the entity.
+            public Action<EPrezkumFull, object> Nacist { get; private set; }
+            /// The SQL placeholder is always the column name with @ in front.
+            public string Parametr { get { return "@" + Nazev; } }
+        }
 
         /// <summary>
         /// Filled from the identity returned by the static Vytvorit; Ulozit and Smazat never read
@@ -36,7 +94,7 @@
         public string SoupisMPKomentar { get; set; }
         public string SoupisMPVysvetleniZmen { get; set; }
         /// <summary>
-        /// Read by direct unboxing in ParseRow, so the column must come back as a non-null 32-bit
+        /// Read by direct unboxing in SLOUPCE, so the column must come back as a non-null 32-bit
         /// int.
         /// </summary>
         public int PoradiSoupisuMP { get; set; }
@@ -68,38 +126,22 @@
                 IdPrezkumneJednani = Convert.ToInt32(row["id_prezkumne_jednani"]),
                 IdRizeni = Convert.ToInt32(row["id_rizeni"])
             };
-            // Text columns map DBNull to null; this one uses a direct string cast, so the value
-            // must be a string, whereas the comment columns further down go through
-            // Convert.ToString.
-            prezkum.ZpravaOPrezkumuKomentar = row["zprava_o_prezkumu_komentar"] == DBNull.Value ? null : (string)row["zprava_o_prezkumu_komentar"];
-            // DBNull stays null; any other value goes through Convert.ToDateTime.
-            prezkum.DatumPodpisu = row["datum_podpisu"] != System.DBNull.Value ? (DateTime?)Convert.ToDateTime(row["datum_podpisu"]) : null;
-            prezkum.MistoPodpisu = row["misto_podpisu"] == DBNull.Value ? null : (string)row["misto_podpisu"];
-            prezkum.SoupisMPKomentar = row["soupis_MP_komentar"] == DBNull.Value ? null : (string)row["soupis_MP_komentar"];
-            prezkum.SoupisMPVysvetleniZmen = row["soupis_MP_vysvetleni_zmen"] == DBNull.Value ? null : (string)row["soupis_MP_vysvetleni_zmen"];
-            // Unlike the next line, this is a plain unboxing cast: it succeeds only for a boxed
-            // int, while Convert.ToInt32 would also take a short or long. Neither line checks for
-            // DBNull, so both columns must hold values for the row to parse.
-            prezkum.PoradiSoupisuMP = (int)row["poradi_soupisu_MP"];
-            prezkum.PoradiSeznamuPrihlasek = Convert.ToInt32(row["poradi_seznamu_prihlasek"]);
-            prezkum.KomentarZajistene = row["komentar_zajistene"] == DBNull.Value ? null : Convert.ToString(row["komentar_zajistene"]);
-            prezkum.KomentarNezajistene = row["komentar_nezajistene"] == DBNull.Value ? null : Convert.ToString(row["komentar_nezajistene"]);
-            // The flag columns go through Convert.ToBoolean, which takes bool or numeric values (0
-            // gives false, any other number true) but has no DBNull check here, so these columns
-            // must hold values.
-            prezkum.NavrhOHlasovacimPravu = Convert.ToBoolean(row["navrh_o_hlasovacim_pravu"]);
-            prezkum.TextNavrhu = row["text_navrhu"] == DBNull.Value ? null : Convert.ToString(row["text_navrhu"]);
-            prezkum.DalsiSkutecnosti = row["dalsi_skutecnosti"] == DBNull.Value ? null : Convert.ToString(row["dalsi_skutecnosti"]);
-            prezkum.ZvlastniPrezkumneJednani = Convert.ToBoolean(row["zvlastni_prezkumne_jednani"]);
-            prezkum.SdeleniObsahuPohledavekDluznikovi = Convert.ToBoolean(row["sdeleni_obsahu_pohledavek_dluznikovi"]);
-            prezkum.VysledekPrezkumuJeSoucastiZpravy = Convert.ToBoolean(row["vysledek_prezkumu_je_soucasti_zpravy"]);
-            prezkum.OriginalSeznamuJeUSpravce = Convert.ToBoolean(row["original_seznamu_je_u_spravce"]);
-            prezkum.PrihlaskyPrezkumu = Convert.ToBoolean(row["prihlasky_prezkumu"]);
-            // Unboxing to int? works only when the boxed value is an int; a boxed long in these
-            // columns would make the cast throw.
-            prezkum.OdPrihlasky = row["od_prihlasky"] != System.DBNull.Value ? (int?)row["od_prihlasky"] : null;
-            prezkum.DoPrihlasky = row["do_prihlasky"] != System.DBNull.Value ? (int?)row["do_prihlasky"] : null;
+            // Every data column is converted by its own entry in SLOUPCE.
+            foreach (Sloupec sloupec in SLOUPCE)
+                sloupec.Nacist(prezkum, row[sloupec.Nazev]);
             return prezkum;
+        }
+
+        /// Parameters for the full INSERT and the UPDATE: id_rizeni and every data column
+        private Dictionary<string, object> VytvoritParametry()
+        {
+            Dictionary<string, object> parametry = new Dictionary<string, object>
+            {
+                { "@id_rizeni", IdRizeni }
+            };
+            foreach (Sloupec sloupec in SLOUPCE)
+                parametry.Add(sloupec.Parametr, sloupec.Hodnota(this));
+            return parametry;
         }
 
         /// Funkce pro načtení všech přezkumních jednání z databáze
@@ -153,64 +195,15 @@
 
         {
             // INSERT and SELECT @@IDENTITY run as one batch, so the scalar result is the last
-            // identity value generated in that session. The last three placeholders use a
-            // different naming style from the columns; each dictionary key below must match its
-            // placeholder exactly.
-            string dotaz = @"INSERT INTO tbl_prezkumne_jednani (id_rizeni, zprava_o_prezkumu_komentar, datum_podpisu, misto_podpisu, soupis_MP_komentar, soupis_MP_vysvetleni_zmen, poradi_soupisu_MP, poradi_seznamu_prihlasek, komentar_zajistene, komentar_nezajistene, navrh_o_hlasovacim_pravu, text_navrhu, dalsi_skutecnosti, zvlastni_prezkumne_jednani, sdeleni_obsahu_pohledavek_dluznikovi, vysledek_prezkumu_je_soucasti_zpravy, original_seznamu_je_u_spravce, prihlasky_prezkumu, od_prihlasky, do_prihlasky) VALUES (@id_rizeni, @zprava_o_prezkumu_komentar, @datum_podpisu, @misto_podpisu, @soupis_MP_komentar, @soupis_MP_vysvetleni_zmen, @poradi_soupisu_MP, @poradi_seznamu_prihlasek, @komentar_zajistene, @komentar_nezajistene, @navrh_o_hlasovacim_pravu, @text_navrhu, @dalsi_skutecnosti, @zvlastni_prezkumne_jednani, @sdeleni_obsahu_pohledavek_dluznikovi, @vysledek_prezkumu_je_soucasti_zpravy, @original_seznamu_je_u_spravce, @PrihlaskyPrezkumu, @OdPrihlasky, @DoPrihlasky); SELECT @@IDENTITY";
-
-            // The two dictionaries are identical and must stay so; changing one without the other
-            // makes the static and the context path insert different values.
-            var id = context == null ? DB.ExecuteScalarStatic(dotaz, new Dictionary<string, object> 
-            {
-                { "@id_rizeni", idRizeni },
-                { "@zprava_o_prezkumu_komentar", zpravaOPrezkumuKomentar },
-                { "@datum_podpisu", datumPodpisu },
-                { "@misto_podpisu", mistoPodpisu },
-                { "@soupis_MP_komentar", soupisMPKomentar },
-                { "@soupis_MP_vysvetleni_zmen", soupisMPVysvetleniZmen },
-                { "@poradi_soupisu_MP", poradiSoupisuMP },
-                { "@poradi_seznamu_prihlasek", poradiSeznamuPrihlasek },
-                { "@komentar_zajistene", komentarZajistene },
-                { "@komentar_nezajistene", komentarNezajistene },
-                { "@navrh_o_hlasovacim_pravu", navrhOHlasovacimPravu },
-                { "@text_navrhu", textNavrhu },
-                { "@dalsi_skutecnosti", dalsiSkutecnosti },
-                { "@zvlastni_prezkumne_jednani", zvlastniPrezkumneJednani },
-                { "@sdeleni_obsahu_pohledavek_dluznikovi", sdeleniObsahuPohledavekDluznikovi },
-                { "@vysledek_prezkumu_je_soucasti_zpravy", vysledekPrezkumuJeSoucastiZpravy },
-                { "@original_seznamu_je_u_spravce", originalSeznamuJeUSpravce },
-                { "@PrihlaskyPrezkumu", prihlaskyPrezkumu },
-                { "@OdPrihlasky", odPrihlasky },
-                { "@DoPrihlasky", doPrihlasky }
-            }) : context.ExecuteScalar(dotaz, new Dictionary<string, object>
-            {
-                { "@id_rizeni", idRizeni },
-                { "@zprava_o_prezkumu_komentar", zpravaOPrezkumuKomentar },
-                { "@datum_podpisu", datumPodpisu },
-                { "@misto_podpisu", mistoPodpisu },
-                { "@soupis_MP_komentar", soupisMPKomentar },
-                { "@soupis_MP_vysvetleni_zmen", soupisMPVysvetleniZmen },
-                { "@poradi_soupisu_MP", poradiSoupisuMP },
-                { "@poradi_seznamu_prihlasek", poradiSeznamuPrihlasek },
-                { "@komentar_zajistene", komentarZajistene },
-                { "@komentar_nezajistene", komentarNezajistene },
-                { "@navrh_o_hlasovacim_pravu", navrhOHlasovacimPravu },
-                { "@text_navrhu", textNavrhu },
-                { "@dalsi_skutecnosti", dalsiSkutecnosti },
-                { "@zvlastni_prezkumne_jednani", zvlastniPrezkumneJednani },
-                { "@sdeleni_obsahu_pohledavek_dluznikovi", sdeleniObsahuPohledavekDluznikovi },
-                { "@vysledek_prezkumu_je_soucasti_zpravy", vysledekPrezkumuJeSoucastiZpravy },
-                { "@original_seznamu_je_u_spravce", originalSeznamuJeUSpravce },
-                { "@PrihlaskyPrezkumu", prihlaskyPrezkumu },
-                { "@OdPrihlasky", odPrihlasky },
-                { "@DoPrihlasky", doPrihlasky }
-            });
+            // identity value generated in that session. Columns and placeholders both come from
+            // SLOUPCE, so they always match the keys built by VytvoritParametry.
+            string dotaz = @"INSERT INTO tbl_prezkumne_jednani (id_rizeni, " + string.Join(", ", SLOUPCE.Select(s => s.Nazev))
+                + ") VALUES (@id_rizeni, " + string.Join(", ", SLOUPCE.Select(s => s.Parametr)) + "); SELECT @@IDENTITY";
+
             // The result is built from the arguments, not re-read from the table, so defaults or
-            // changes made by the database are not reflected; Convert.ToInt32 turns the identity
-            // scalar, e.g. a numeric 42, into 42.
-            return new EPrezkumFull
-            {
-               IdPrezkumneJednani = Convert.ToInt32(id),
+            // changes made by the database are not reflected.
+            EPrezkumFull prezkum = new EPrezkumFull
+            {
                IdRizeni = idRizeni,
                ZpravaOPrezkumuKomentar = zpravaOPrezkumuKomentar,
                DatumPodpisu = datumPodpisu,
@@ -232,6 +225,13 @@
                OdPrihlasky = odPrihlasky,
                DoPrihlasky = doPrihlasky
             };
+
+            // Both paths send the same parameters; Convert.ToInt32 turns the identity scalar, e.g.
+            // a numeric 42, into 42.
+            Dictionary<string, object> parametry = prezkum.VytvoritParametry();
+            var id = context == null ? DB.ExecuteScalarStatic(dotaz, parametry) : context.ExecuteScalar(dotaz, parametry);
+            prezkum.IdPrezkumneJednani = Convert.ToInt32(id);
+            return prezkum;
         }
 
         /// Funkce statická pro vytvoření prázdného záznamu o přezkumném jednání pro konkrétní insolvenční řízení
@@ -239,7 +239,7 @@
         {
             // Sets only id_rizeni; every other column gets what the table supplies. For
             // NacistProRizeni to parse such a row, the table must fill the integer and flag
-            // columns, since ParseRow reads them without a DBNull check.
+            // columns, since their entries in SLOUPCE convert them without a DBNull check.
             string dotaz = @"INSERT INTO tbl_prezkumne_jednani (id_rizeni) VALUES (@id_rizeni)";
 
             Dictionary<string, object> parametry = new Dictionary<string, object>()
@@ -258,34 +258,11 @@
             // Rewrites every data column but neither id column. The WHERE on id_rizeni means every
             // row with that proceeding id receives the same values, and nothing here checks that
             // any row was matched.
-            string dotaz = @"UPDATE tbl_prezkumne_jednani SET 
-                                   zprava_o_prezkumu_komentar = @zprava_o_prezkumu_komentar, datum_podpisu = @datum_podpisu, misto_podpisu = @misto_podpisu, soupis_MP_komentar = @soupis_MP_komentar, soupis_MP_vysvetleni_zmen = @soupis_MP_vysvetleni_zmen, poradi_soupisu_MP = @poradi_soupisu_MP, poradi_seznamu_prihlasek = @poradi_seznamu_prihlasek, komentar_zajistene = @komentar_zajistene, komentar_nezajistene = @komentar_nezajistene, navrh_o_hlasovacim_pravu = @navrh_o_hlasovacim_pravu, text_navrhu = @text_navrhu, dalsi_skutecnosti = @dalsi_skutecnosti, zvlastni_prezkumne_jednani = @zvlastni_prezkumne_jednani, sdeleni_obsahu_pohledavek_dluznikovi = @sdeleni_obsahu_pohledavek_dluznikovi, vysledek_prezkumu_je_soucasti_zpravy = @vysledek_prezkumu_je_soucasti_zpravy, original_seznamu_je_u_spravce = @original_seznamu_je_u_spravce, prihlasky_prezkumu = @PrihlaskyPrezkumu, od_prihlasky = @OdPrihlasky, do_prihlasky = @DoPrihlasky WHERE id_rizeni = @id_rizeni";
-
-            // Keys must match the placeholders in the UPDATE text, including the differently
-            // styled @PrihlaskyPrezkumu, @OdPrihlasky and @DoPrihlasky.
-            Dictionary<string, object> parametry = new Dictionary<string, object>
-            {
-                { "@id_rizeni", IdRizeni },
-                { "@zprava_o_prezkumu_komentar", ZpravaOPrezkumuKomentar},
-                { "@datum_podpisu", DatumPodpisu},
-                { "@misto_podpisu", MistoPodpisu},
-                { "@soupis_MP_komentar", SoupisMPKomentar},
-                { "@soupis_MP_vysvetleni_zmen", SoupisMPVysvetleniZmen},
-                { "@poradi_soupisu_MP", PoradiSoupisuMP},
-                { "@poradi_seznamu_prihlasek", PoradiSeznamuPrihlasek },
-                { "@komentar_zajistene", KomentarZajistene },
-                { "@komentar_nezajistene", KomentarNezajistene },
-                { "@navrh_o_hlasovacim_pravu", NavrhOHlasovacimPravu},
-                { "@text_navrhu", TextNavrhu },
-                { "@dalsi_skutecnosti", DalsiSkutecnosti},
-                { "@zvlastni_prezkumne_jednani", ZvlastniPrezkumneJednani},
-                { "@sdeleni_obsahu_pohledavek_dluznikovi", SdeleniObsahuPohledavekDluznikovi},
-                { "@vysledek_prezkumu_je_soucasti_zpravy", VysledekPrezkumuJeSoucastiZpravy},
-                { "@original_seznamu_je_u_spravce", OriginalSeznamuJeUSpravce},
-                { "@PrihlaskyPrezkumu", PrihlaskyPrezkumu },
-                { "@OdPrihlasky", OdPrihlasky },
-                { "@DoPrihlasky", DoPrihlasky }
-            };
+            string dotaz = @"UPDATE tbl_prezkumne_jednani SET "
+                + string.Join(", ", SLOUPCE.Select(s => s.Nazev + " = " + s.Parametr))
+                + " WHERE id_rizeni = @id_rizeni";
+
+            Dictionary<string, object> parametry = VytvoritParametry();
             // With no context the static helper runs the statement; otherwise the passed DB
             // instance does.
             if (context == null)
@@ -297,12 +274,11 @@
         /// Funkce statická pro smazání záznamu o přezkumu z tabulky tbl_prezkumne_jednani 
         public static void Smazat(int idRizeni, Database.DB context = null)
         {
-            // Removes every row carrying this id_rizeni; the placeholder here is @idRizeni, so the
-            // dictionary key must use that exact form rather than @id_rizeni.
-            string dotaz = @"DELETE FROM tbl_prezkumne_jednani WHERE id_rizeni = @idRizeni";
+            // Removes every row carrying this id_rizeni.
+            string dotaz = @"DELETE FROM tbl_prezkumne_jednani WHERE id_rizeni = @id_rizeni";
             Dictionary<string, object> parametry = new Dictionary<string, object>
             {
-                { "@idRizeni", idRizeni }
+                { "@id_rizeni", idRizeni }
             };
             if (context == null)
                 DB.ExecuteNonQueryStatic(dotaz, parametry);
